Game mode has one set of choices, and it applies to every game on the list. Someone who wants full power for a heavy game but not for a light one, or wants chat left open for just one title, has to change the general choices each time. Let the saved settings hold choices for a single game, each falling back to the general one when it is not set, and give one answer for which choices hold for a given game. A running session should also remember its game, so that turning off follows the same choices. Existing settings must keep their meaning. Having the game mode service and screens use this is separate work.

GameModeSettings is a flat set of switches and lists. MaxPower is a single bool that starts as true, AppsToClose is one list of names, and Games is another list of names with nothing attached to each entry. A game is therefore either on the list or not, and nothing in the settings can say that one of them should be treated differently. The need comes from the shape of the data: there is nowhere to write the exception down, so no service code could honour it.

The service reads this object through SettingsService.Current.GameMode and uses Settings.AppsToClose, Settings.Games, Settings.Auto and Settings.ReopenApps directly. That rules out turning Games into a list of richer objects, which might look like the tidiest model. It would break the loop that reads each entry as a string, and settings already saved with plain names would probably fail to load. I leave Games exactly as it is and put the exceptions in a separate list, PerGame, which starts empty.

Each entry, a GameModeOverride, names its game and carries the same switches as nullable bools, plus a nullable list of apps. Null means "no opinion, use the general choice". Copying all the general values into a new entry would be simpler to read back, but the copy would go stale: someone who later changes a general switch would find that the game still follows the old value for things they never chose specially. With null, only the deliberate differences are stored. For the apps, null and an empty list mean different things: null follows the general list, and empty means close none for this game.

The fallback rule belongs next to the data, so GameModeSettings gets ChoicesFor, which returns a GameModeChoices record with every value settled. Otherwise the service and any settings screen would each repeat the same chain of null checks and could drift apart. I make it a method and not a computed property, since a public property on a saved settings class would probably be written out with the rest. Five bools in one argument list are easy to swap by accident, so I pass the record's arguments by name. Auto stays out of it, because whether to watch for games at all is not a question about one game.

Names need care. The service puts AppsToClose into a set with StringComparer.OrdinalIgnoreCase, so the lookup by game should ignore case too. A dictionary keyed by game with that comparer would do it in memory, but the comparer would probably be lost once the settings are saved and loaded again. A plain list searched with an OrdinalIgnoreCase comparison behaves the same before and after a reload. If two entries name the same game, the first one wins.

Turning off matters as well. The snapshot keeps SinceUtc, ByAuto and PowerPlan, but not which game the session was for, so a per-game choice about reopening apps could not be found again at that point. I add a nullable Game to GameModeSnapshot. It is null when the user turns game mode on by hand, and also for a session saved before this field exists. ChoicesFor accepts null and gives the general choices then, because an entry's Game is a non-null string and never equals null.

Take MaxPower true, AppsToClose holding "chat.exe", and "chess.exe" and "racer.exe" in Games. Today both games get true and that one list, as there is no other value to read. With an entry for "chess.exe" whose MaxPower is false and whose other values are null, ChoicesFor("Chess.exe") gives MaxPower false and still "chat.exe" to close. ChoicesFor("racer.exe") gives true and "chat.exe", and so does ChoicesFor(null).

Tests should pin down those three lookups, the difference between a null and an empty app list on an entry, and that changing a general switch afterwards shows through for a game that left it unset. A save and load round trip is worth adding, along with loading settings that lack the new fields, which should give an empty PerGame and a null Game. The service still reads the general switches directly, so game mode behaves as it does now until it asks ChoicesFor and fills in the snapshot's Game.

@@ -69,7 +69,9 @@
     public int Warnings { get; set; }
 }
 
-/// <summary>What game mode does when it turns on, and what it changed while it is on.</summary>
+/// <summary>
+/// What game mode does when it turns on, for all games and for single ones, and what it changed while it is on.
+/// </summary>
 internal sealed class GameModeSettings
 {
     public bool MaxPower { get; set; } = true;
@@ -80,7 +82,21 @@
     public bool Auto { get; set; }
     public List<string> AppsToClose { get; set; } = new();
     public List<string> Games { get; set; } = new();
+    public List<GameModeOverride> PerGame { get; set; } = new();
     public GameModeSnapshot? Active { get; set; }
+
+    /// <summary>The choices that hold for a game: its own where it has them, the general ones otherwise.</summary>
+    public GameModeChoices ChoicesFor(string? game)
+    {
+        var own = PerGame.Find(o => string.Equals(o.Game, game, StringComparison.OrdinalIgnoreCase));
+        return new GameModeChoices(
+            MaxPower: own?.MaxPower ?? MaxPower,
+            CloseApps: own?.CloseApps ?? CloseApps,
+            AppsToClose: own?.AppsToClose ?? AppsToClose,
+            PauseUpdates: own?.PauseUpdates ?? PauseUpdates,
+            PauseBackground: own?.PauseBackground ?? PauseBackground,
+            ReopenApps: own?.ReopenApps ?? ReopenApps);
+    }
 }
 
 /// <summary>Exactly what one turn of game mode changed, so turning it off puts it back.</summary>
@@ -88,11 +104,35 @@
 {
     public DateTime SinceUtc { get; set; }
     public bool ByAuto { get; set; }
+    /// <summary>The game it turned on for, as written in the games list; null when there was none.</summary>
+    public string? Game { get; set; }
     public string? PowerPlan { get; set; }
     public List<string> ClosedApps { get; set; } = new();
     public bool PausedUpdates { get; set; }
     public List<string> StoppedServices { get; set; } = new();
 }
+
+/// <summary>One game's own game mode choices; whatever is null follows the general choice.</summary>
+internal sealed class GameModeOverride
+{
+    public string Game { get; set; } = "";
+    public bool? MaxPower { get; set; }
+    public bool? CloseApps { get; set; }
+    /// <summary>Null follows the general list; an empty list closes nothing for this game.</summary>
+    public List<string>? AppsToClose { get; set; }
+    public bool? PauseUpdates { get; set; }
+    public bool? PauseBackground { get; set; }
+    public bool? ReopenApps { get; set; }
+}
+
+/// <summary>The game mode choices in force for one game, with nothing left open. Never saved.</summary>
+internal sealed record GameModeChoices(
+    bool MaxPower,
+    bool CloseApps,
+    IReadOnlyList<string> AppsToClose,
+    bool PauseUpdates,
+    bool PauseBackground,
+    bool ReopenApps);
 
 /// <summary>The counters the achievements are judged on, and when each one was unlocked.</summary>
 internal sealed class AchievementState
